The clear action on the system log query page fires the remote clear as soon as btnClear is pressed. With no row selected it still sends an ID of 0. With rows selected it sends only the largest SysLogID, and the user is never told which ID that is or asked to agree. An ID too large for 32 bits makes the action fail.

Clearing logs is hard to take back. The action should therefore refuse an empty selection with a notice, show the selected row count and the deciding ID for confirmation, and accept 64-bit IDs.

The btnClear branch reads the selected rows, takes a running maximum of their SysLogID values and passes it straight to Clear. Nothing stands between pressing the button and the remote call with code 6004 that the header comment describes. For an action that empties log data, this is the weakest point of the page, because a misplaced click has the same effect as a deliberate one.

The empty selection is the clearest fault. max starts at 0 and the foreach body never runs, so Clear(max) is called with 0, which no selected row supplied. What the server does with 0 is not something this code settles. It may match nothing, or it may be treated specially, and that would have to be checked on the server side. Either way the user chose no row, so the page should not send a request at all. I want a short notice and a return before any ID is computed.

The second problem is what the user knows when rows are selected. Selecting several rows suggests that exactly those rows will go, but only one number reaches Clear. The remote side probably clears everything up to that ID, since otherwise taking the maximum would make little sense. I cannot prove that from the client code, so the prompt should not claim it. It can state what is certain: how many rows are selected, and that the clear is based on the largest SysLogID among them, with its value. That is enough for someone to notice that they included a much newer row by accident.

The third problem is the type. max is a long and Clear takes a long, yet every value passes through Convert.ToInt32 on the way. A log table is the kind of table whose identity column can outgrow 32 bits. Once a selected ID passes 2147483647, the conversion throws an OverflowException, and the action fails before Clear is reached. Convert.ToInt64 accepts every value that Convert.ToInt32 accepts and gives the same number, so smaller IDs are unaffected. This belongs with the confirmation because the prompt has to show the ID that is really sent.

Take a selection with the IDs 12, 40 and 7. Today max goes from 0 to 12, then 40, stays at 40, and Clear(40) runs at once. With the new flow GetMaxSysLogID returns the same 40, the prompt reports 3 rows and SysLogID 40, and Clear(40) runs only after OK. With an empty selection, today's result is Clear(0), while the new branch shows the notice and returns. With a single selected row whose ID is 3000000000, today's code throws, while the new code shows that value in the prompt and passes it on after OK.

I considered putting the question inside Clear, next to the remote call. Clear receives only the ID, though, so it would need the row count as well, and it would mix user interaction with building and sending the request. Keeping the decision in CustomAction leaves Clear as the step that runs once everything is settled. I also considered treating a maximum of 0 as "nothing selected", but that infers the selection from a number when dt.Count states it directly.

For the prompt I use MessageBox with OK and Cancel, because this is a Windows Forms page and no extra dependency is needed. Cancel is the default button, so pressing Enter by reflex does not clear anything, and Escape or closing the box also counts as a refusal. ConfirmClear returns true only for DialogResult.OK. The texts are in Chinese, like the region names in this class, and sit together as constants at the top of the class so that the wording is easy to review.

Some behaviour stays deliberately as it is. The maximum still starts from 0, which matters only if an ID were negative, and I see no reason to change the result for that case here. A row with an empty SysLogID still fails in the conversion, because Convert.ToInt64 rejects DBNull just as Convert.ToInt32 does. The header comment has to change, since it says that the ID is sent without mentioning a confirmation or the notice.

Tests should pin down the maximum first: 12, 40 and 7 give 40, and 3000000000 comes back intact whether it is the first or the last row. GetMaxSysLogID needs no window, so it is easy to exercise once a test can reach it. The dialogs are better checked by hand. An empty selection must show the notice and make no remote call, Cancel must make no call either, and OK must lead to exactly one call with the ID shown in the prompt.

@@ -1,7 +1,8 @@
 /*
  * Adds a clear action to a query page for system log rows. When the btnClear action fires, it
- * finds the largest SysLogID among the rows selected in the result grid. It sends that ID and the
- * current login name to a remote call with code 6004. The base class handles each action first,
+ * finds the largest SysLogID among the rows selected in the result grid and asks the user to
+ * confirm it. Once confirmed, it sends that ID and the current login name to a remote call with
+ * code 6004. With no row selected it only shows a notice. The base class handles each action first,
  * and the outcome of the call goes to a shared result parser.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     public class SBSysLog_Query : PresentationQuery
     {
+        // Texts of the clear action; {0} is the number of selected rows, {1} the largest SysLogID.
+        private const string ClearCaption = "清空系统日志";
+        private const string ClearNoSelection = "请先选择日志记录，再执行清空。";
+        private const string ClearPrompt = "已选择 {0} 条日志，清空将以其中最大的 SysLogID（{1}）为准。\r\n确定要清空吗？";
+
         public SBSysLog_Query(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
@@ -34,16 +40,43 @@
             if (strAction == "btnClear")
             {
                 List<DataRow> dt = ((IAdapterResult)this.AdapterResult).ReadSelectedLine();
-                // Starting at 0 means that with no selected rows, Clear is sent 0.
-                long max = 0;
-                foreach (DataRow row in dt)
+                // With nothing selected there is no ID to send, so the remote call is skipped.
+                if (dt.Count == 0)
                 {
-                    // Keeps the running maximum; selected IDs 12, 40 and 7 give 40. Each value
-                    // passes through a 32-bit conversion.
-                    max = max > Convert.ToInt32(row["SysLogID"]) ? max : Convert.ToInt32(row["SysLogID"]);
+                    MessageBox.Show(ClearNoSelection, ClearCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
-                Clear(max);
+
+                long max = GetMaxSysLogID(dt);
+                if (ConfirmClear(dt.Count, max))
+                {
+                    Clear(max);
+                }
             }
+        }
+        #endregion
+
+        #region 清空确认
+
+        // Returns the largest SysLogID of the given rows; IDs 12, 40 and 7 give 40.
+        private static long GetMaxSysLogID(List<DataRow> rows)
+        {
+            long max = 0;
+            foreach (DataRow row in rows)
+            {
+                max = Math.Max(max, Convert.ToInt64(row["SysLogID"]));
+            }
+            return max;
+        }
+
+        // Shows which ID decides the clear. Cancel is the default button, so Enter alone
+        // does not clear anything.
+        private static bool ConfirmClear(int rowCount, long maxId)
+        {
+            string strPrompt = string.Format(ClearPrompt, rowCount, maxId);
+            DialogResult enAnswer = MessageBox.Show(strPrompt, ClearCaption, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return enAnswer == DialogResult.OK;
         }
         #endregion
 
